Several numeric settings on IConfig are exposed only as text: TentativasFechamento, LimiteDiasConsignacao and TempoLimiteImpressaoNFCE. An integer saved as an extended property also comes back as text. Each caller that compares or calculates with one of these has to parse it itself and choose its own treatment of blank or malformed text.

Callers should be able to read these four as whole numbers straight from an IConfig, with one parsing rule. A value that is missing or is not a whole number must be distinguishable from zero. The existing string members, and classes that implement IConfig, must keep working unchanged.

IConfig holds TentativasFechamento, LimiteDiasConsignacao and TempoLimiteImpressaoNFCE as string properties, and the comments above them admit the cost. The first says that comparing it with the int from ICaixa.GetTentativas needs a conversion. The second says that day arithmetic needs parsing first, and the third says that callers parse it before use. The interface therefore describes a shared chore without offering a shared way to do it.

GetExtendedProperty has the same gap in a slightly different form. Its comment explains that SetExtendedProperty accepts any object while the getter returns only a string, so a value stored as the int 5 comes back as text. The caller who stored a number has to rebuild it by hand. All four cases need the same small operation, so I want one rule behind all of them.

The obvious alternative is to change the property types to int. I reject that, because every place that assigns or reads these properties as strings would stop compiling. It would also lose information: an int property cannot say that the setting is blank, and it would have to invent a number such as 0. For TentativasFechamento, 0 could be read as a real limit of no attempts, which is very different from no configured limit.

Adding new members to the interface is the next candidate, and it has a cost too. The partial class Config implements IConfig in another project, so each new abstract member would break that build until Config supplied it. Members with a body inside the interface would avoid this, but the use of System.Web suggests the .NET Framework, whose runtime does not support them. Extension methods work there, and they leave the implementing class alone.

So I add a static class, ConfigNumericExtensions, in the same namespace as the interface. It has GetTentativasFechamento, GetLimiteDiasConsignacao, GetTempoLimiteImpressaoNFCE and GetExtendedPropertyInt. Each one reads the existing string member and passes the text to a private ParseInteiro. Code that already imports the namespace for IConfig gets these methods without another using directive. Code inside an implementing class has to write this. before the call, which is the normal rule for extension methods.

The return type is int? rather than int. Null means that the text is missing or is not a whole number, while "0" still gives 0. I do not throw on malformed text, because these are configuration values that may well be blank, and a blank value should not force a try block on every reader. The original string stays available for a caller who must tell a blank value from a malformed one.

ParseInteiro calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which is why System.Globalization joins the using directives. That style accepts surrounding white space and a leading sign, but neither a decimal separator nor a thousands separator. Fixing the culture means that the result does not depend on the regional settings of the server. TryParse returns false for a null string, so no separate null check is needed.

Take LimiteDiasConsignacao holding " 30 ". Today a caller receives the text " 30 " and must convert it before adding it to anything. With GetLimiteDiasConsignacao the same setting gives the int 30. If the setting is an empty string, the property still returns the empty string, and the new method returns null. For "3,5" the method also returns null, because guessing between 3 and 35 would be worse than reporting no usable number.

For extended properties, take the int 5 stored under some name. GetExtendedProperty returns it as text, as its comment describes, and GetExtendedPropertyInt turns the text "5" back into 5. A property that holds ordinary text gives null from the new method. Config already calls GetExtendedProperty with "Fidelidade.EndPointAPI", and that kind of call remains a plain string read. The name is passed through untouched, so whatever Config does with an unknown name still applies.

Two behaviours deserve care. A comparison such as >= between an int and a null int? is false in C#, so a missing attempt limit never counts as reached; a caller who wants the opposite has to test for null explicitly. Negative text is not rejected either: "-1" gives -1, because nothing here says whether a negative value has a meaning of its own. Text above the int range, such as "2147483648", gives null like any other value that cannot be represented.

I leave InicioReformaTributaria as text. Its name suggests a date, but nothing here states the stored format, and a wrong guess could swap day and month without any sign of it. The comment on TempoLimiteImpressaoNFCE has to say this clearly, since it currently treats both settings alike. The comments on the other two properties and on GetExtendedProperty should point to the numeric reads, and the opening comment should mention them as well. I also state no unit for TempoLimiteImpressaoNFCE, because the present text gives none.

A test can use a stub IConfig and needs no database. It should pin "3" to 3, " 30 " to 30, "0" to 0 and "-1" to -1, and it should expect null for a null string, an empty string, "3,5", "1.000" and "2147483648". Running the "-1" case under a culture with a different negative sign would guard the invariant parsing. Each of the three property methods needs one case with distinct values in all three settings, so that a method reading the wrong property fails. GetExtendedPropertyInt needs a case showing that the requested name reaches GetExtendedProperty. It still has to be checked that no other project declares a class with the same name in this namespace.

@@ -4,10 +4,12 @@
  * to read, change, validate and persist parameters. Every property has both a getter and a setter,
  * except Context, which is write-only, and IndicaMulParaDePara, which is read-only. CheckConfig,
  * SetConfig and ValidaParam take no arguments and return nothing, so their effects show only
- * through state.
+ * through state. ConfigNumericExtensions, after the interface, reads as whole numbers some of the
+ * settings that the interface holds as text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using jalriren.entities;
 
@@ -201,8 +203,8 @@
         bool BuscarNotaLocal { get; set; }
         
         /// <summary>
-        /// Kept as a string, whereas ICaixa.GetTentativas returns an int, so comparing the two
-        /// needs a conversion.
+        /// Kept as a string, whereas ICaixa.GetTentativas returns an int. To compare the two, read
+        /// this setting through the GetTentativasFechamento extension method.
         /// </summary>
         string TentativasFechamento { get; set; }
         
@@ -359,8 +361,8 @@
         string License { get; set; }
         
         /// <summary>
-        /// Kept as a string, while PrazoDiasCartaCorrecao further down is an int, so any day
-        /// arithmetic here needs parsing first.
+        /// Kept as a string, while PrazoDiasCartaCorrecao further down is an int. For day
+        /// arithmetic, read it through the GetLimiteDiasConsignacao extension method.
         /// </summary>
         string LimiteDiasConsignacao { get; set; }
         
@@ -476,7 +478,8 @@
         
         /// <summary>
         /// SetExtendedProperty accepts any object, but this getter can only return a string. A
-        /// value stored as the int 5 therefore comes back as text and must be parsed again.
+        /// value stored as the int 5 therefore comes back as text. The GetExtendedPropertyInt
+        /// extension method turns such text back into a number.
         /// </summary>
         string GetExtendedProperty(string nome);
         
@@ -521,8 +524,9 @@
         bool UtilizaMotorPromocao { get; set; }
         
         /// <summary>
-        /// Like InicioReformaTributaria below, this is a string rather than a number or date, so
-        /// callers parse it before use.
+        /// Like InicioReformaTributaria below, this is a string rather than a number or date. The
+        /// GetTempoLimiteImpressaoNFCE extension method reads it as a whole number, whereas
+        /// callers still parse InicioReformaTributaria themselves.
         /// </summary>
         string TempoLimiteImpressaoNFCE { get; set; }
         
@@ -560,4 +564,63 @@
 
         bool ApresentarNotasPendentes { get; set; }
     }
+
+    /// <summary>
+    /// Reads as whole numbers the settings that IConfig holds as text. These are extension methods
+    /// rather than interface members, so classes that implement IConfig need no change.
+    /// </summary>
+    public static class ConfigNumericExtensions
+    {
+        /// <summary>
+        /// TentativasFechamento as a number, or null when it is missing or not a whole number. A
+        /// comparison such as &gt;= with a null limit is false.
+        /// </summary>
+        public static int? GetTentativasFechamento(this IConfig config)
+        {
+            return ParseInteiro(config.TentativasFechamento);
+        }
+
+        /// <summary>
+        /// LimiteDiasConsignacao as a number of days, or null when it is missing or not a whole
+        /// number.
+        /// </summary>
+        public static int? GetLimiteDiasConsignacao(this IConfig config)
+        {
+            return ParseInteiro(config.LimiteDiasConsignacao);
+        }
+
+        /// <summary>
+        /// TempoLimiteImpressaoNFCE as a number, in the unit of the stored setting, or null when it
+        /// is missing or not a whole number.
+        /// </summary>
+        public static int? GetTempoLimiteImpressaoNFCE(this IConfig config)
+        {
+            return ParseInteiro(config.TempoLimiteImpressaoNFCE);
+        }
+
+        /// <summary>
+        /// The extended property with the given name as a number, or null when its text is missing
+        /// or not a whole number.
+        /// </summary>
+        public static int? GetExtendedPropertyInt(this IConfig config, string nome)
+        {
+            return ParseInteiro(config.GetExtendedProperty(nome));
+        }
+
+        /// <summary>
+        /// Accepts surrounding spaces and a leading sign, but no decimal or thousands separator, so
+        /// the result does not depend on the regional settings of the server.
+        /// </summary>
+        private static int? ParseInteiro(string texto)
+        {
+            int numero;
+
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+
+            return null;
+        }
+    }
 }
